The automatic-connection screen leaves nothing in the log about what it did. When someone ends up on the error view, or leaves halfway, we can't tell which views they saw, how long each was up, or whether they left by manual selection, continue or the close button. Two faults also pass silently: a connected device without a name, and a close icon that fails to load. We want the player log to tell that story on every platform variant, with warnings for those two faults. Device names should stay out of the log, and screen behaviour and analytics must not change.

The screen moves between three views, connecting, connected and error, by flipping Hidden flags, and each Show method also re-tags the close button's analytics. None of that reaches the player log. The analytics tags describe a press on the close button, so they say nothing about a view that appeared and was then replaced, and they are no help to somebody reading a device log after a failed connection.

The ways out are just as quiet. The three manual-selection buttons are wired straight to controller.SkipSelectManually, the close button straight to controller.Close, and the continue action either closes the screen or calls controller.StartRide depending on a build flag. From a log, a user who gives up after two seconds looks the same as one who waits through the whole scan and then picks a device by hand.

What I need is a small record of the current view and the moment it came up. With that, one line per switch can name the previous view, the new one and the time between them, and one line per press can name the button, the view it was pressed in and how long that view had been up. I start the view name at "none" and stamp the time at the end of the button wiring, so the first switch gives a sensible duration instead of the time since the application started.

The controller calls all three Show methods, so logging there is a possible alternative. I prefer the screen because it owns the buttons as well as the views, and because the current view is the one fact both kinds of line need. The desktop variant overrides the Show methods but calls the base ones, so it gets the same trace without any work of its own. The mobile variant derives from the same class and should probably get it for free too, though I want to check that it does not rewire the buttons.

For the buttons, I put a private method between each press and the controller: SelectManually and CloseFromButton log first and then make the same controller call as before. Logging first matters, since the controller call may tear the screen down, and a line written afterwards could be lost if that call throws. A second listener on the close button would also work, but the manual-selection and continue actions are single assignments, so one wrapper shape for all of them reads better. The continue action already has a body, so it only needs the log call at its top, ahead of the build-flag branch, which stays as it is.

Take a run where connecting appears 40 ms after the wiring is done, error follows 30 seconds later, and the user chooses manual selection after another 4 seconds. Today these lines write nothing at all for it. With the new lines the log reads "none -> connecting after 40 ms", then "connecting -> error after 30000 ms", then "manual selection chosen in error after 4000 ms", each behind the [DeviceAutomaticConnection] prefix. That is enough to reconstruct the session.

Two bad inputs deserve a warning of their own. ShowConnectedView hands deviceName to SetDevice whatever it holds, so an empty string probably leaves a gap in the congratulation text with no hint why. I warn when the name is null, empty or only white space, and I do it before SetDevice, so the warning exists even if SetDevice dislikes the value. The name is still passed on untouched. I deliberately do not print the name when it is present, because people rename their devices and such names can be personal.

The other input is the close icon. Resources.Load returns null when the asset is missing, and the button's background is Colors.Clear, so a missing sprite most likely leaves an exit that works but cannot be seen. I load the sprite into a local, warn with its path when it is null, and then assign it exactly as now, null included. The path lives in one local constant so the load and the message cannot disagree.

On timing, I use Time.realtimeSinceStartup, because the scaled clock would stand still if the game is paused by time scale. I print whole milliseconds, which also avoids a decimal separator that changes with the user's locale. Showing the same view twice, for example when a scan restarts, gives a line such as "connecting -> connecting" and restarts the clock; I keep that, since a repeated call is itself worth seeing.

A test should call the Show methods in order and expect one line per call with the right pair of view names, leaving the duration loose. It should press each button and check that the line comes before the controller call and that the call still happens once. It should also pass an empty name to ShowConnectedView and expect the warning, then pass a real one and check that the name appears in no line.

@@ -23,6 +23,12 @@
         protected DeviceAutomaticConnectionConnectingView ConnectingView;
         protected DeviceAutomaticConnectionErrorView ErrorView;
 
+        private const string LogPrefix = "[DeviceAutomaticConnection]";
+
+        // Kept for the log only: the view on display and when it was last switched to.
+        private string shownView = "none";
+        private float shownViewSince;
+
         protected override void Awake()
         {
             base.Awake();
@@ -38,15 +44,17 @@
             CreateBackgroundImage();
 
             ConnectingView = Create<DeviceAutomaticConnectionConnectingView>(transform);
-            // All three manual-selection buttons share controller.SkipSelectManually.
-            ConnectingView.SelectManuallyButtonAction = controller.SkipSelectManually;
+            // All three manual-selection buttons share SelectManually, which logs the choice and
+            // goes on to controller.SkipSelectManually.
+            ConnectingView.SelectManuallyButtonAction = SelectManually;
 
             ConnectedView = Create<DeviceAutomaticConnectionConnectedView>(transform);
-            ConnectedView.SelectManuallyButtonAction = controller.SkipSelectManually;
+            ConnectedView.SelectManuallyButtonAction = SelectManually;
             // On the IsLorvavoApp build the continue button only closes this screen; otherwise it
             // goes on to StartRide.
             ConnectedView.ConnectedContinueButtonAction = () =>
             {
+                LogUserChoice("continue");
                 if (controller.BuildConfig.IsLorvavoApp)
                 {
                     Close();    
@@ -58,17 +66,26 @@
             };
 
             ErrorView = Create<DeviceAutomaticConnectionErrorView>(transform);
-            ErrorView.SelectManuallyButtonAction = controller.SkipSelectManually;
+            ErrorView.SelectManuallyButtonAction = SelectManually;
 
             CloseButton = ButtonFactory.Create(transform, null, null, ButtonSize.Plain, ButtonStyle.Round);
             CloseButton.name = nameof(CloseButton);
             CloseButton.Size = new Vector2(32, 32);
             CloseButton.Image.Size = new Vector2(19, 19);
-            CloseButton.Icon = Resources.Load<Sprite>("Images/Common/closeOverlay");
+            const string closeIconPath = "Images/Common/closeOverlay";
+            var closeIcon = Resources.Load<Sprite>(closeIconPath);
+            if (closeIcon == null)
+            {
+                // The background is clear, so without the icon there is nothing to see.
+                Debug.LogWarning($"{LogPrefix} close icon not found at {closeIconPath}", this);
+            }
+            CloseButton.Icon = closeIcon;
             CloseButton.BackgroundColor = Colors.Clear;
             // Goes through controller.Close, which cancels a running scan before closing; the
             // continue path on the IsLorvavoApp build calls this screen's Close directly.
-            CloseButton.OnClick.AddListener(controller.Close);
+            CloseButton.OnClick.AddListener(CloseFromButton);
+
+            shownViewSince = Time.realtimeSinceStartup;
         }
 
         protected override void LayoutChildren()
@@ -96,6 +113,7 @@
             ConnectingView.Hidden = false;
             ConnectedView.Hidden = true;
             ErrorView.Hidden = true;
+            LogViewShown("connecting");
         }
 
         public virtual void ShowConnectedView(string deviceName)
@@ -104,6 +122,12 @@
             ConnectingView.Hidden = true;
             ConnectedView.Hidden = false;
             ErrorView.Hidden = true;
+            LogViewShown("connected");
+            // The name itself stays out of the log, since users can put personal names in it.
+            if (string.IsNullOrWhiteSpace(deviceName))
+            {
+                Debug.LogWarning($"{LogPrefix} connected device has no name", this);
+            }
 
             // The name is set after the switch; SetDevice also re-trims the label so layout uses
             // its new size.
@@ -116,6 +140,37 @@
             ConnectingView.Hidden = true;
             ConnectedView.Hidden = true;
             ErrorView.Hidden = false;
+            LogViewShown("error");
+        }
+
+        // The button handlers log before calling the controller, which may close the screen.
+        private void SelectManually()
+        {
+            LogUserChoice("manual selection");
+            controller.SkipSelectManually();
+        }
+
+        private void CloseFromButton()
+        {
+            LogUserChoice("close button");
+            controller.Close();
+        }
+
+        private void LogViewShown(string viewName)
+        {
+            Debug.Log($"{LogPrefix} {shownView} -> {viewName} after {MillisecondsInView()} ms", this);
+            shownView = viewName;
+            shownViewSince = Time.realtimeSinceStartup;
+        }
+
+        private void LogUserChoice(string choice)
+        {
+            Debug.Log($"{LogPrefix} {choice} chosen in {shownView} after {MillisecondsInView()} ms", this);
+        }
+
+        private int MillisecondsInView()
+        {
+            return Mathf.RoundToInt((Time.realtimeSinceStartup - shownViewSince) * 1000f);
         }
     }
 }
